Calling ShowAlert while another alert is already up does not wait for it. The new request takes over the manager's current alert straight away. If it reuses the same view, the earlier text and callbacks are lost. If it uses a different view, the earlier one is left on screen, and HideAlert can no longer reach it.

Requests that arrive while an alert is open, or still closing, should wait their turn. They should appear in call order once the alert ahead of them has fully closed. Callers need to be able to see how many requests are waiting, and to drop them. A maintenance alert should still appear at once, and it should discard anything still waiting.

The header comment of the manager describes its model. A show call picks a view and runs its load and appear chain. HideAlert later tears down whatever current holds. isOpened is set by ShowAlert and cleared only when the hide chain reaches its unload completion. Every show call therefore points current at the newly chosen view. Nothing in ShowAlert looks at isOpened before doing that: the method opens with a log line and sets isOpened = true unconditionally. The flag is tracked but never consulted.

This causes two kinds of damage.

The first is when two requests land on the same view. Say NORMAL with title "A" is open and a second NORMAL call with title "B" arrives. The normal view's text becomes "B" and its confirm and cancel callbacks are rebound to B's. Its load chain also runs again while it is on screen. A's confirm callback is simply gone, so whatever A was asking the user to decide never gets an answer.

The second is when the requests use different views. Say TIPS is open and PURCHASE arrives. current now points at the purchase view and the tips view stays visible. The next HideAlert captures current into prev, which is the purchase view, and tears that down. The tips view is left with no hide path at all. In both cases the fault is the same: the manager holds a single slot and lets a newer request overwrite it.

What I want is a first-in, first-out wait line for ShowAlert requests. When isOpened is false, the request is shown exactly as today. When isOpened is true, the request's arguments are stored and nothing on screen changes. When the hide chain finishes, the oldest stored request is shown.

isOpened is the right test because of when it changes. It stays true through the whole hide chain and is only cleared inside the unload completion closure. A request made while the previous alert is still animating out will therefore also wait. That is the right outcome, since the hide closure captured prev and is about to unload that view. Showing something new in the middle of that could have the same view loading and unloading at once.

I split ShowAlert into two parts. The public method keeps its exact signature, including the onCancel = null default, so every existing call still compiles. It either enqueues the request or calls a private method that holds today's body unchanged. The private method does not check isOpened, because the drain path must be able to show a stored request without re-entering the queueing check.

Each stored request is a small private class holding type, title, message, onConfirm and onCancel. It is kept in a Queue from System.Collections.Generic, which needs a new using line. I keep the arguments rather than pre-filling a view, because the text must only be copied into the view when that request actually becomes current. The switch that assigns titleString and messageString has to run at show time, not at queue time, or an earlier alert on the same view would have its text overwritten while still visible.

The drain point goes inside HideAlert's onComplete closure, after isOpened = false and after the caller's callback runs. The order matters. Confirm and cancel handlers very often hide the alert and then show the next one themselves. If I drained the queue before the callback, the callback's own ShowAlert would find isOpened set and be pushed behind older queued requests. That would reverse the order the caller clearly intends.

So the callback runs first, and then a helper shows the next stored request only if isOpened is still false. If the callback already opened an alert, the queue keeps waiting behind that one and drains when it is hidden. The helper also returns early on an empty queue, so a hide with nothing waiting behaves exactly as now. isOpened ends up false and the callback has run.

The maintenance path is different on purpose. ShowMaintenanceAlert does not set isOpened, enable touch or activate the blocking collider, and it is meant to take over the screen. I do not queue it. Instead it clears the wait line before doing anything else. Ordinary alerts requested before maintenance was announced are stale: a purchase prompt or a tip is meaningless once the server is down. If they stayed queued, they would pop up the moment the maintenance alert was hidden.

Clearing the line is also useful to callers, for example on a scene change. So the clearing method is public, and a read-only pendingCount exposes how many requests are waiting. I expose a count and not the queue itself so that callers cannot reorder or inspect stored callbacks.

I considered an inspector toggle to keep the old overwrite behaviour. I rejected it. The overwrite case is never correct, because it either loses callbacks or strands a view that can't be hidden. A switch that turns the bug back on is not an option anyone should choose.

I also considered making a second ShowAlert call first hide the current alert and then show the new one. That would silently dismiss an alert without running its callbacks, which is the same lost-answer problem in another form.

Some edge cases. A request queued while a maintenance alert is up, with no ordinary alert open, is not held: isOpened is false in that case, so it shows immediately, just as today. I keep the gate on isOpened only, rather than also testing whether the maintenance view is active. The drain would then depend on that view being deactivated by its unload, which probably happens but would stall the queue forever if it didn't.

Hiding maintenance clears isOpened and drains only whatever was queued after it appeared, which is normally nothing. Queued requests keep their own callbacks, so each alert's confirm and cancel reach the right code. The touch block collider is turned off at the start of HideAlert. The drained alert goes through the normal show body, which probably activates it again for the new alert.

Two comments need updating. The header gains a paragraph on the waiting behaviour and on maintenance discarding it. The chain comment in HideAlert now says that completion clears isOpened, runs the callback, and then shows the oldest queued alert unless the callback opened one. The maintenance comment also notes that it is never queued and that it drops waiting requests.

Tests should cover the following. Two ShowAlert calls in a row show only the first, with pendingCount at 1. The second appears only after the first's unload completion, with its own title and callbacks. A callback that itself calls ShowAlert is shown before older queued requests. ShowMaintenanceAlert leaves pendingCount at 0. A HideAlert with an empty queue ends with isOpened false and nothing new on screen.

@@ -6,7 +6,12 @@
  * step's completion event starts the next step, and a closure that removes itself unsubscribes the
  * whole chain after the last step. isOpened is set by ShowAlert and cleared only when the hide
  * chain reaches its unload completion.
+ *
+ * A ShowAlert call made while isOpened is still set does not replace the visible alert; the request
+ * is queued and shown, in call order, once the hide chain of the alert in front of it completes.
+ * ShowMaintenanceAlert is never queued and discards whatever is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlertManager : MonoBehaviour
@@ -42,6 +47,32 @@
 	
 	public bool isOpened = false;
 	
+	/// <summary>
+	/// One ShowAlert request that arrived while another alert was open, kept with the arguments it
+	/// was made with until it can be shown.
+	/// </summary>
+	private class PendingAlert
+	{
+		public AlertType type;
+		public string title;
+		public string message;
+		public System.Action onConfirm;
+		public System.Action onCancel;
+	}
+	
+	/// <summary>
+	/// Requests waiting for the visible alert to be hidden, oldest first.
+	/// </summary>
+	private Queue<PendingAlert> pending = new Queue<PendingAlert>();
+	
+	/// <summary>
+	/// Number of ShowAlert requests still waiting behind the visible alert.
+	/// </summary>
+	public int pendingCount
+	{
+		get { return pending.Count; }
+	}
+	
 
 	private void Start()
 	{
@@ -65,7 +96,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the alert at once when nothing is open. While isOpened is set, including while the
+	/// previous alert is still running its hide chain, the request is queued instead and shown after
+	/// the alerts ahead of it have been hidden.
+	/// </summary>
 	public void ShowAlert(AlertType type, string title, string message, System.Action onConfirm, System.Action onCancel = null)
+	{
+		if (isOpened)
+		{
+			PendingAlert request = new PendingAlert();
+			request.type = type;
+			request.title = title;
+			request.message = message;
+			request.onConfirm = onConfirm;
+			request.onCancel = onCancel;
+			pending.Enqueue(request);
+			return;
+		}
+		
+		ShowAlertNow(type, title, message, onConfirm, onCancel);
+	}
+	
+	private void ShowAlertNow(AlertType type, string title, string message, System.Action onConfirm, System.Action onCancel)
 	{
 		Debug.Log("AlertManager.ShowAlert");
 		isOpened = true;
@@ -134,7 +187,10 @@
 	public void ShowMaintenanceAlert(APIErrorData data)
 	{
 		// Unlike ShowAlert, this does not set isOpened, enable touch, activate the blocking
-		// collider or call Initialize, so no confirm or cancel callbacks are attached.
+		// collider or call Initialize, so no confirm or cancel callbacks are attached. It is never
+		// queued, and alerts still waiting behind the visible one are dropped, since maintenance
+		// makes them stale.
+		ClearPendingAlerts();
 		camera.enabled = true;
 
 		current = maintenance;
@@ -199,16 +255,42 @@
 			{
 				callback();
 			}
+			
+			// A callback that opened an alert of its own keeps the queue waiting behind it.
+			ShowNextPending();
 		};
 		
 		// Chain: viewWillDisappear -> viewDidDisappear -> viewDidUnload -> onComplete, which
-		// clears isOpened and then runs callback if one was given.
+		// clears isOpened, runs callback if one was given, and then shows the oldest queued alert
+		// unless callback already opened another one.
 		prev.onCompleteWillDisappear += prev.viewDidDisappear;
 		prev.onCompleteDidDisappear += prev.viewDidUnload;
 		prev.onCompleteDidUnload += onComplete;
 
 		prev.viewWillDisappear();
 	}
+	
+	/// <summary>
+	/// Shows the oldest queued request, if any. Does nothing while an alert is open.
+	/// </summary>
+	private void ShowNextPending()
+	{
+		if (isOpened || pending.Count == 0)
+		{
+			return;
+		}
+		
+		PendingAlert next = pending.Dequeue();
+		ShowAlertNow(next.type, next.title, next.message, next.onConfirm, next.onCancel);
+	}
+	
+	/// <summary>
+	/// Drops every ShowAlert request that is still waiting; the visible alert is left as it is.
+	/// </summary>
+	public void ClearPendingAlerts()
+	{
+		pending.Clear();
+	}
 
 
 }
